A key obtained through KeyVaultUtility.GetKey always reports RSA-OAEP as its default for encryption and key wrapping, and RS256 as its default for signatures. Those are wrong for some keys: an elliptic curve key cannot sign with RS256, and a deployment may want RSA-OAEP-256. Code that works through IKey and leaves the algorithm out has no way to get the right one. Let whoever asks for a key state its default algorithm for encryption, key wrapping and signatures, each independently. Anything left unstated or empty keeps today's default, and existing calls behave as they do now.

KeyVaultKey exposes three defaults, and all three are expression-bodied properties that return a constant: DefaultEncryptionAlgorithm and DefaultKeyWrapAlgorithm give JsonWebKeyEncryptionAlgorithm.RSAOAEP, and DefaultSignatureAlgorithm gives JsonWebKeySignatureAlgorithm.RS256. Nothing about the particular key feeds into them. The constructor takes only a client and a kid, and GetKey takes only the URI, so the choice is fixed before anyone knows what sort of key the URI points to.

That matters because the defaults really are used. DecryptAsync sends algorithm ?? DefaultEncryptionAlgorithm to the vault, and VerifyAsync sends algorithm ?? DefaultSignatureAlgorithm. An explicit algorithm on each call gets round this, but only for code that makes the calls itself. A library that is handed an IKey may read the default properties or pass null, and then the constant decides. For an elliptic curve key RS256 can never be right, so such a key is unusable for signatures along that route.

The natural place to state the defaults is where the key is requested. GetKey gains three optional strings after keyUri and passes them to the KeyVaultKey constructor, which stores the outcome in get-only properties. I considered reading the algorithms from settings inside KeyVaultUtility, the way the client id and secret are read, but a setting there would apply to every key, while the right algorithm belongs to one key. I also considered asking the vault for the key type and deriving a default from it. That costs an extra request and probably an extra permission, and it still could not tell whether someone prefers RSA-OAEP or RSA-OAEP-256 for the same RSA key.

The three values stay independent. It is tempting to let the encryption choice carry over to key wrapping, since both start at RSA-OAEP, but they are separate properties on the interface and a silent link between them would surprise someone who sets only one. Whoever wants RSA-OAEP-256 for both says so twice, and the parameter descriptions make clear which operation each one governs.

An empty string has to count as not stated. In this class a missing setting is read as an empty string, so a caller that takes an algorithm from configuration will probably hand over "" rather than null when nothing is configured. A plain ?? in the constructor would keep that "" and the vault would be sent a blank algorithm. A small private helper, OrDefault, uses string.IsNullOrEmpty and returns the built-in constant in that case. The per-operation ?? stays as it is, so what an operation does with its own argument does not change.

Take a key requested with only its URI. Today DefaultSignatureAlgorithm is RS256, and VerifyAsync with a null algorithm sends RS256. Under the new lines signatureAlgorithm arrives as null, OrDefault returns RS256, and the vault receives the same call. Now take the same request with signatureAlgorithm set to "ES256". At present that cannot be expressed at all. Afterwards DefaultSignatureAlgorithm reads ES256 and VerifyAsync with null sends ES256, while the encryption and key wrap defaults are still RSA-OAEP. Passing "RS512" to VerifyAsync itself sends RS512 in both worlds, because an explicit argument wins.

KeyVaultResolver calls GetKey with just the key URI and casts the result with as IKey. Optional parameters keep that call compiling, and the return type stays object, so it gets a key with exactly the defaults it has now. The class is internal, so the usual concern about optional parameters altering a compiled signature for other assemblies should not arise. The constructor parameters are optional too, which leaves the two-argument form valid.

Changing a default has one consequence worth spelling out. DecryptAsync with a null algorithm uses whatever default the key was given, so data encrypted under RSA-OAEP will not decrypt through a key whose default is RSA-OAEP-256 unless the caller names the old algorithm. That is inherent in the option, and it only affects someone who opts in. The comment in DecryptAsync says RSA-OAEP is used when none is given, which stops being generally true, so it should name the property and mention that the algorithm must match. The comment in VerifyAsync names RS256 and needs the same correction.

I do not check the supplied names against a list. The vault already decides which algorithms a key accepts, and a list here would have to follow the service as it adds more. A misspelt name therefore surfaces as the vault's refusal on first use, just as a misspelt per-call algorithm does in DecryptAsync and VerifyAsync.

Tests can construct KeyVaultKey directly and read the three properties without contacting a vault. They should pin that no arguments give RSA-OAEP, RSA-OAEP and RS256, that empty strings give the same, and that setting any one value leaves the other two alone. With a substituted HTTP handler behind the client, one more case could confirm that VerifyAsync with null sends the configured signature algorithm and that an explicit one still overrides it. The signing, encrypting and wrapping methods should be checked for the same fallback, though they probably read these properties already.

@@ -41,14 +41,27 @@
             return new Zenlatro.AzureKeyVault.Utility(ClientId, ClientSecret).GetSecret(secretUri, UseMsi);
         }
 
-        public static object GetKey(string keyUri)
+        /// <summary>
+        /// Returns the key at the given URI. The algorithms are the ones the key falls back on when
+        /// an operation names none. Each is independent of the others, and null or empty keeps the
+        /// built-in default.
+        /// </summary>
+        /// <param name="keyUri">The full URI of the key.</param>
+        /// <param name="encryptionAlgorithm">Default for encrypt and decrypt, otherwise RSA-OAEP.</param>
+        /// <param name="keyWrapAlgorithm">Default for wrap and unwrap, otherwise RSA-OAEP.</param>
+        /// <param name="signatureAlgorithm">Default for sign and verify, otherwise RS256.</param>
+        public static object GetKey(
+            string keyUri,
+            string encryptionAlgorithm = null,
+            string keyWrapAlgorithm = null,
+            string signatureAlgorithm = null)
         {
             // Each call builds a new client. With the managed identity, tokens come from
             // AzureServiceTokenProvider; otherwise they come from GetToken.
             var client = UseMsi
                 ? new KeyVaultClient(new KeyVaultClient.AuthenticationCallback(new AzureServiceTokenProvider().KeyVaultTokenCallback))
                 : new KeyVaultClient(GetToken);
-            return new KeyVaultKey(client, keyUri);
+            return new KeyVaultKey(client, keyUri, encryptionAlgorithm, keyWrapAlgorithm, signatureAlgorithm);
         }
 
         private static async Task<string> GetToken(string authority, string resource, string scope)
@@ -68,23 +81,40 @@
         private readonly KeyVaultClient _client;
 
         /// <summary>
-        /// kid is the key URI given to GetKey, and every vault call is addressed by it.
+        /// kid is the key URI given to GetKey, and every vault call is addressed by it. The
+        /// algorithms become the defaults of this key; null or empty selects RSA-OAEP, or RS256
+        /// for signatures.
         /// </summary>
-        public KeyVaultKey(KeyVaultClient client, string kid)
+        public KeyVaultKey(
+            KeyVaultClient client,
+            string kid,
+            string encryptionAlgorithm = null,
+            string keyWrapAlgorithm = null,
+            string signatureAlgorithm = null)
         {
             _client = client;
             Kid = kid;
+            DefaultEncryptionAlgorithm = OrDefault(encryptionAlgorithm, JsonWebKeyEncryptionAlgorithm.RSAOAEP);
+            DefaultKeyWrapAlgorithm = OrDefault(keyWrapAlgorithm, JsonWebKeyEncryptionAlgorithm.RSAOAEP);
+            DefaultSignatureAlgorithm = OrDefault(signatureAlgorithm, JsonWebKeySignatureAlgorithm.RS256);
         }
 
         public string Kid { get; }
-        public string DefaultEncryptionAlgorithm => JsonWebKeyEncryptionAlgorithm.RSAOAEP;
-        public string DefaultKeyWrapAlgorithm => JsonWebKeyEncryptionAlgorithm.RSAOAEP;
-        public string DefaultSignatureAlgorithm => JsonWebKeySignatureAlgorithm.RS256;
+        public string DefaultEncryptionAlgorithm { get; }
+        public string DefaultKeyWrapAlgorithm { get; }
+        public string DefaultSignatureAlgorithm { get; }
+
+        private static string OrDefault(string algorithm, string builtIn)
+        {
+            // A missing setting is read as an empty string, so empty counts as not stated.
+            return string.IsNullOrEmpty(algorithm) ? builtIn : algorithm;
+        }
 
         public async Task<byte[]> DecryptAsync(byte[] ciphertext, byte[] iv, byte[] authenticationData = null, byte[] authenticationTag = null, string algorithm = null, CancellationToken token = default)
         {
             // Only the key id, the algorithm and the ciphertext reach the vault. With no
-            // algorithm, RSA-OAEP is used.
+            // algorithm, DefaultEncryptionAlgorithm is used, which has to match the one the data
+            // was encrypted with.
             return (await _client.DecryptAsync(Kid, algorithm ?? DefaultEncryptionAlgorithm, ciphertext, token)).Result;
         }
 
@@ -115,7 +145,8 @@
 
         public async Task<bool> VerifyAsync(byte[] digest, byte[] signature, string algorithm, CancellationToken token = default)
         {
-            // A null algorithm falls back to RS256, the same default SignAsync uses.
+            // A null algorithm falls back to DefaultSignatureAlgorithm, the same default SignAsync
+            // uses.
             return await _client.VerifyAsync(Kid, algorithm ?? DefaultSignatureAlgorithm, digest, signature);
         }
 
